The only coverage for the level-one unlock trigger is the happy path: the player's car touches it, the save is written, the game returns to the main menu and the menu shows the unlocked picture. Nothing checks that the trigger ignores anything that isn't the player. A bullet or shell drifting into it should not unlock the level or throw the player back to the menu. Please add a case for a non-player object hitting the trigger. It should confirm that the save stays untouched, the level keeps running and the menu still shows level one as locked.

The existing unlock test builds its own small world. It resets the engine and registers a "Main Menu" level whose setup creates a `levelUnlCode` holding two 64×32 textures, one for locked and one for unlocked. It also registers an empty "Level 1". It then loads the menu and checks that the locked texture is drawn at (-1.8, 2). Next it loads "Level 1", creates a `Collider2D` on an object tagged "Player" and sends `OnTriggerEnter2D` to a fresh `ColideUnlock`. Finally it asserts that `SavedLevel` is 1, that the loaded level is "Main Menu" again, and that the next frame draws the unlocked texture.

The test tags the colliding object "Player" on purpose, so `ColideUnlock` very probably filters on that tag. That filter is the part of the behaviour that matters most in play. Level 1 has guns that tag their projectiles "Shell", "Bullet" and "Muzzle", as the pause scene helper shows, and any of those can end up overlapping the trigger. If the filter were dropped or inverted, a stray bullet would save progress and yank the player to the menu mid-level. No current test would notice. So the gap is real: only the positive branch is pinned.

A second test needs the same menu-and-level setup as the first. I don't want to paste the `Engine.Reset` / `Engine.AddLevel` block twice, so I'll pull it into a static helper that returns the two textures as a tuple. That matches the file's existing `PauseScene` helper, which also returns a tuple that the tests deconstruct. The existing test then starts with `var (unlocked, locked) = MenuWithLevelCode();` and behaves exactly as before. The textures are created the same way and the same two levels are registered.

The two lines that build the colliding object and send the trigger message also repeat, with only the tag differing. They become a small `TouchUnlock(string tag)` helper. The existing test calls it with "Player", which creates the same "Car" object with the same tag and sends the same message to a new "Unlock" object. Its assertions stay as they are. I considered having the helper return the collider, but neither test needs it afterwards.

For the non-player object I'll use the "Bullet" tag. It is already used in this file, so the engine's tag handling clearly accepts it. It is also the realistic intruder: a projectile rather than some made-up tag. I'd rather not use "Untagged" or a new tag string, because I can't be sure the engine accepts them.

The new test resets through the helper, loads "Level 1" and touches the trigger with a bullet. It then checks three things. `PlayerPrefs.GetInt("SavedLevel")` should still be 0, which is the default for a missing key. `Application.loadedLevelName` should still be "Level 1". After loading "Main Menu" by hand and running one frame, the single drawn image should be the locked texture. Checking what the menu draws, and not just the save key, means the test pins what the player would see, the same way the positive test does.

Take the two inputs side by side. With a "Player"-tagged collider, the existing test expects `SavedLevel` to become 1, the level to switch to "Main Menu", and the next frame to draw `unlocked`. With a "Bullet"-tagged collider, the new test expects `SavedLevel` to stay 0, the level to stay "Level 1", and the menu frame to draw `locked`.

One edge case is state leaking between tests. The positive test already relies on the menu starting locked right after `Engine.Reset()`. So the reset probably clears `PlayerPrefs` along with the loaded levels, or the test could not pass a second time in one run. The new test relies on the same guarantee, and both tests get it through the shared helper, so they can run in either order. Another edge case is the draw list. The positive test asserts `Assert.Single(Engine.drawn)` after a frame in a new level, so the list is probably rebuilt each frame, and the same assertion is safe in the new test.

I'm leaving the rect assertion only in the original test. Repeating it adds nothing about the tag filter, and the point of the new case is which texture appears, not where. I'm also not asserting anything about the "Unlock" object's lifetime after the trigger. Nothing in the current lines says whether it should survive, and pinning that would be guessing.

So the shape is this: a setup helper placed before the unlock test, the unlock test shortened to use both helpers, and a touch helper plus the bullet test placed right after it. No production names change. Every assertion the original test made is kept, and the new test adds checks.

@@ -119,8 +119,7 @@
 		Assert.True(spawner == null && enabler == null);
 	}
 
-	[Fact]
-	public void FinishUnlocksLevelOneOnTheMenu()
+	static (Texture2D unlocked, Texture2D locked) MenuWithLevelCode()
 	{
 		Texture2D unlocked = new Texture2D { width = 64, height = 32 }, locked = new Texture2D { width = 64, height = 32 };
 		Engine.Reset();
@@ -131,17 +130,42 @@
 			code.level1Locked = locked;
 		});
 		Engine.AddLevel("Level 1", null);
+		return (unlocked, locked);
+	}
+
+	[Fact]
+	public void FinishUnlocksLevelOneOnTheMenu()
+	{
+		var (unlocked, locked) = MenuWithLevelCode();
 		Application.LoadLevel("Main Menu");
 		Engine.Frame();
 		Assert.Same(locked, Assert.Single(Engine.drawn).image);
 		Assert.Equal(new Rect(-1.8f, 2, 64, 32), Engine.drawn[0].rect);
 		Application.LoadLevel("Level 1");
-		var player = new GameObject("Car") { tag = "Player" }.AddComponent<Collider2D>();
-		new GameObject("Unlock").AddComponent<ColideUnlock>().SendMessage("OnTriggerEnter2D", player);
+		TouchUnlock("Player");
 		Assert.Equal(1, PlayerPrefs.GetInt("SavedLevel"));
 		Assert.Equal("Main Menu", Application.loadedLevelName);
 		Engine.Frame();
 		Assert.Same(unlocked, Assert.Single(Engine.drawn).image);
+	}
+
+	static void TouchUnlock(string tag)
+	{
+		var car = new GameObject("Car") { tag = tag }.AddComponent<Collider2D>();
+		new GameObject("Unlock").AddComponent<ColideUnlock>().SendMessage("OnTriggerEnter2D", car);
+	}
+
+	[Fact]
+	public void UnlockIgnoresAnythingButThePlayer()
+	{
+		var (unlocked, locked) = MenuWithLevelCode();
+		Application.LoadLevel("Level 1");
+		TouchUnlock("Bullet");
+		Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel"));
+		Assert.Equal("Level 1", Application.loadedLevelName);
+		Application.LoadLevel("Main Menu");
+		Engine.Frame();
+		Assert.Same(locked, Assert.Single(Engine.drawn).image);
 	}
 
 	static (GameObject menu, GameObject[] guns, AudioSource sound) PauseScene()
